A listener on the firmware upload status cannot be told about a new state together with its percent and error. Each is set separately and announces itself, so a display can briefly show a mixed status. Let callers change all three with exactly one notification, leaving existing members as they are.

Assigning State raises Updated on every assignment, as the comment in its setter says, and UpdateProgress raises it whenever the percent really changes. Each call therefore publishes the object as it stands at that moment. The controllers already treat these as separate steps: one calls UpdateProgress(0) and assigns FirmwareUploadState.Cloning to State, and elsewhere Error is assigned on its own. A phase change or a failure is one event to the user, but a listener can receive it in pieces.

Take a model with state Ready and percent 100 that should move to Cloning at 0. Today UpdateProgress(0) raises Updated with Ready and 0, then the State assignment raises it again with Cloning and 0. In the other order the first notification carries Cloning and 100. With the new UpdateState(FirmwareUploadState.Cloning, 0, "") all three fields are stored before OnUpdated runs, so the only notification carries Cloning, 0 and an empty error.

I considered a general way to suspend and resume notifications, but that needs extra state and leaves open what happens when a caller forgets to resume or a progress callback arrives meanwhile. One method taking the three values is simpler and fits the other Update methods. All three parameters are required, so a caller that wants to keep the percent passes the current Percent, and nothing is reset or kept silently. I also leave the State setter's behaviour alone and only extend its comment to point at the new method, because current callers probably count on the notification from each assignment.

UpdateState raises Updated even when all three values equal the present ones, matching the State setter and not UpdateProgress; its comment says so. It takes no lock, so it promises one notification per call, not isolation from another thread writing at the same time. A test should subscribe a handler, call UpdateState once, and check that the handler runs exactly once and already sees the new state, percent and error. A second identical call should run it once more. Moving the controllers over is a separate step, and whether their calls sit close enough to combine still has to be checked.

@@ -158,7 +158,8 @@
         {
             get => _state;
             // Raises Updated on every assignment, even when the value is unchanged, unlike
-            // UpdateProgress.
+            // UpdateProgress. When the percent and the error change along with the state, use
+            // UpdateState, so a listener is not shown the new state next to the old values.
             set
             {
                 _state = value;
@@ -245,6 +246,23 @@
         }
 
         /// <summary>
+        /// Replaces the state, the percent and the error text together and raises Updated a single
+        /// time, after all three are set. Like the State setter, it raises Updated even when
+        /// nothing has changed. To keep the current percent or error, pass Percent or Error.
+        /// </summary>
+        public void UpdateState(
+            FirmwareUploadState state,
+            int percent,
+            string error)
+        {
+            _state = state;
+            _percent = percent;
+            _error = error;
+
+            OnUpdated();
+        }
+
+        /// <summary>
         /// Raises Updated only on an actual change: reporting 40 and then 40 again raises it once.
         /// </summary>
         public void UpdateProgress(int value)
